Copying a split block always leaves the copy and its source sharing one sub-region list, so adding a sub-region to either changes both. Callers should be able to ask for a copy with its own sub-region list. Plain copies must keep sharing as they do today.

The copy constructor takes every value straight from the source block, and for SubRegions that means the list reference itself. The comment there already admits the consequence: adding a sub-region to one block also adds it to the other. The main constructor copies its sub-region list, as the header says, so the two ways of building a block differ on exactly this point. Someone who wants to refine the sub-regions of a copied block while leaving the source alone has no direct way to ask for that.

I could simply make the copy constructor always copy the list, but that silently changes what existing callers get, and some may rely on both blocks seeing the same additions. AdvancedSplitToBlocks hands out these blocks as an enumerable, so they travel beyond the place that builds them. An extra overload with a boolean is safer: the one-argument constructor delegates to it with false and keeps its sharing behaviour, while true builds a new list from the source's sub-regions.

Take a source with two sub-regions, copy it, and add a third to the copy. Today both blocks report three, because there is only one list. With the one-argument form that stays so. With true, the copy has three and the source still has two, and a later addition to the source does not reach the copy either.

Regions stays shared in both modes. The header describes that sharing as general to these blocks, so I keep the option to sub-regions and state the limit in the comments. If the source's SubRegions is null, the sharing path passes the null along as now, while asking for an own list throws ArgumentNullException from the List constructor; I leave that as it is and mention it in the comment. Tests should pin list identity in both modes, the counts above, and that Regions is the same instance either way.

@@ -1,7 +1,8 @@
 /*
  * Holds one block from a split: a list of regions, an enclosing rectangle, a list of sub-regions
  * and an integer index. The main constructor copies the sub-region list into a new list but keeps
- * the caller's region list itself. The copy constructor shares both lists with the source block.
+ * the caller's region list itself. The copy constructor shares both lists with the source block,
+ * unless the caller asks for a separate sub-region list; the region list is shared either way.
  * So changes to Regions can show up in every block built from the same list.
  */
 namespace Iron.Ocr.Extensions
@@ -76,12 +77,26 @@
         }
 
         internal AdvancedSplitBlock(AdvancedSplitBlock other)
+            : this(other, false)
+        {
+        }
+
+        internal AdvancedSplitBlock(AdvancedSplitBlock other, bool ownSubRegions)
         {
             Regions = other.Regions;
             Bounds = other.Bounds;
-            // Unlike the main constructor, this shares the source's list, so adding a sub-region
-            // to one block also adds it to the other.
-            SubRegions = other.SubRegions;
+            if (ownSubRegions)
+            {
+                // Later additions to either block stay in that block. A source whose SubRegions
+                // is null throws ArgumentNullException here.
+                SubRegions = new System.Collections.Generic.List<EvtaLiaware.Drawing.Rectangle>(other.SubRegions);
+            }
+            else
+            {
+                // Unlike the main constructor, this shares the source's list, so adding a
+                // sub-region to one block also adds it to the other.
+                SubRegions = other.SubRegions;
+            }
             Index = other.Index;
         }
     }
